When the territory control result request for a finished match fails, the logger gives up at once: the first error goes straight to the error handler and the result for that battle is never fetched. A brief network hiccup right at the end of a match is enough to lose it. The logger object should have a setting for how many times a failed request is sent again before the error is reported. The default must keep today's single-request behaviour, and a logger that has been destroyed must never start a new request.

Today `SendMatchLog` first calls the base implementation and then `CheckMatchFinishedEvent`, and sets `_matchInterupted` when neither a finished nor an aborted event existed. It then makes exactly one call to `BattleResource.TerritoryControlResult` with `MatchLogger.lastBattleId`. The success callback nulls `_territoryControlResult` and forwards the response to `BattleResultMessageRecieved`. The error callback nulls the handle and forwards `errorCode`, `error` and `errorMsg` to `BattleResultMessageError`. Nothing between the failure and the forwarding gives the request a second chance, so any transient failure ends the fetch for that battle.

I am adding an opt-in retry budget to that request and nothing else. The event checks, the battle id and the success path stay as they are. The budget is a private `_territoryControlRetries` field marked with `UnityEngine.SerializeField`. The logger is built from the "Matches/KOHLogger" object, so a field that shows in the inspector is the natural way to configure it there. I write the attribute fully qualified rather than adding `using UnityEngine;`, because that import would pull a whole namespace of short type names into a file living in `Game.Logger`. The field defaults to zero, so the prefab and every existing setup keep behaving exactly as they do now.

For the retry itself, I move the request out of `SendMatchLog` into a private method, `RequestTerritoryControlResult`, so the error callback can call it again. The code suggests another option: nest a second request call inside the error lambda. That handles only a single retry and copies the callback pair. A method that calls itself from its own error path handles any budget and keeps one copy of the callbacks. The success lambda stays the same.

In the error lambda, the handle is still nulled first. Then, if the logger is not destroyed and `_territoryControlAttempts` is below `_territoryControlRetries`, the counter goes up and the method is called again, which stores the new handle in `_territoryControlResult`. Otherwise the error goes to `BattleResultMessageError` exactly as before. Only the last failure is ever forwarded, so the error handler still runs at most once per log.

`SendMatchLog` sets `_territoryControlAttempts` to zero before the first request. That way, if the method runs more than once on the same logger, each log starts with the full budget. The comparison is strict, so a negative value behaves like zero and never retries. The check is the same whatever the error code is. Nothing in these lines sorts error codes into transient and permanent, and I do not want to guess at codes here.

Destruction needs care. `OnDestroy` releases the pending handle through `Holder.SafeRelease`. If an error callback still arrived after that, a retry would start a new request owned by a dead component. Nothing would ever release that handle. So `OnDestroy` now sets a `_destroyed` flag before the release, and the error path checks it. After destruction the error is forwarded as before instead of being retried.

If the client ever calls the error callback synchronously from inside `TerritoryControlResult`, the retries recurse. The depth is bounded by the budget, so this stays safe. In that case the assignment to `_territoryControlResult` in the outer frame overwrites the inner frames' values once the call returns. That mirrors what the current single call already does when a callback fires synchronously, so I am not making it worse.

Some comments become false and need mending. The class header says the handle is kept until a callback clears it or `OnDestroy` releases it; it now also says a failed request is reissued up to a configurable number of times. The doc on `_territoryControlResult` notes that a retry stores the new request's handle after the callback nulls it. The comment in `SendMatchLog` about both callbacks clearing the handle before forwarding moves to the new method's summary, which also describes the retry rule.

Two examples. With `_territoryControlRetries` at 0 and one failing request, the current code forwards the error once, and the new code does the same: 0 < 0 is false, so it forwards immediately. With the budget at 2, suppose the first two requests fail and the third succeeds. The current code would forward the first error and never ask again. The new code sends three requests, with the counter going 0 to 1 to 2. It then calls `BattleResultMessageRecieved` with the third response and never calls `BattleResultMessageError`. With the budget at 2 and three failures, the third error finds 2 < 2 false and is forwarded once.

Tests should pin down several cases. A zero budget gives exactly one request and one forwarded error. A budget of N with persistent failure gives N + 1 requests and a single forwarded error. A success after some failures forwards only the response. An error that arrives after `OnDestroy` is forwarded and not retried. A second `SendMatchLog` resets the counter. These cases need a fake `BattleResource` that counts calls, which probably has to be set up in the test harness. Nothing else in the file changes: `Start`, `MatchType`, `CheckMatchFinishedEvent` and `GetMatchFinishedEvent` stay as they are, so code that builds or inspects the logger behaves the same.

@@ -4,7 +4,8 @@
  * naming-mode custom parameter. When the log is sent, it makes sure a finished or aborted event
  * exists and marks the match interrupted otherwise. It then requests the territory control result
  * for the stored battle id, keeping the request handle until a callback clears it or OnDestroy
- * releases it. GetMatchFinishedEvent turns the active match model's finish reason and scores into
+ * releases it. A failed request is reissued up to a configurable number of times before the error
+ * is forwarded. GetMatchFinishedEvent turns the active match model's finish reason and scores into
  * the finished event.
  */
 namespace Game.Logger
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// This is the handle of the pending territory control request. Both callbacks set it to
-        /// null, and OnDestroy passes it to Holder.SafeRelease.
+        /// null; a retry after an error then stores the handle of the new request. OnDestroy passes
+        /// it to Holder.SafeRelease.
         /// </summary>
         private Holder _territoryControlResult;
         /// <summary>
@@ -30,6 +32,20 @@
         /// kinds, it keeps the enum's default value.
         /// </summary>
         private MatchType _matchType;
+        /// <summary>
+        /// How many times a territory control request that ends in an error is sent again before
+        /// the error is forwarded. Zero, the default, or a negative value sends a single request.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int _territoryControlRetries = 0;
+        /// <summary>
+        /// Number of retries already made for the current log. SendMatchLog resets it.
+        /// </summary>
+        private int _territoryControlAttempts;
+        /// <summary>
+        /// Set by OnDestroy so that an error arriving afterwards is forwarded instead of retried.
+        /// </summary>
+        private bool _destroyed;
 
         public KOHLogger()
         {
@@ -87,6 +103,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            _destroyed = true;
 
             Holder.SafeRelease(ref _territoryControlResult);
         }
@@ -130,8 +148,19 @@
                 _matchInterupted = true;
             }
 
-            // Both the success and error callbacks clear the handle before forwarding, so
-            // OnDestroy only has a non-null handle while a request is still pending.
+            // Each log starts with the full retry budget.
+            _territoryControlAttempts = 0;
+            RequestTerritoryControlResult();
+        }
+
+        /// <summary>
+        /// Requests the territory control result for lastBattleId. Both callbacks clear the handle
+        /// first, so OnDestroy only has a non-null handle while a request is still pending. An error
+        /// is retried while retries remain and the logger is not destroyed; otherwise it is
+        /// forwarded to BattleResultMessageError.
+        /// </summary>
+        private void RequestTerritoryControlResult()
+        {
             _territoryControlResult = BattleResource.TerritoryControlResult(MatchLogger.lastBattleId,
                 (response) =>
                 {
@@ -141,6 +170,12 @@
                 (errorCode, error, errorMsg) =>
                 {
                     _territoryControlResult = null;
+                    if (!_destroyed && _territoryControlAttempts < _territoryControlRetries)
+                    {
+                        _territoryControlAttempts++;
+                        RequestTerritoryControlResult();
+                        return;
+                    }
                     BattleResultMessageError(errorCode, error, errorMsg);
                 });
         }
